A crawled page spreads what the crawl found across separate members: whether it was redirected, whether it is a duplicate, its broken links, errors and warnings, and whether analysis was disabled. Anyone who wants to filter, count or mark problem pages has to read each member and combine them by hand. It is also easy to take a page with empty lists for a clean one when analysis never ran on it.

Please give callers one combinable answer to which kinds of finding a page has, including the case where analysis was disabled. Existing page implementations must keep compiling unchanged.

ISitePage holds everything needed to say what is wrong with a page, but only in pieces. IsRedirect, IsDuplicate and AnalysisDisabled are booleans, while BrokenLinks, Errors and Warnings are arrays. Nothing on the interface brings them together, so a caller who wants to know whether a page deserves attention has to remember six members and two ways of testing them. If one place forgets BrokenLinks, its view of the page quietly differs from everyone else's.

The members also say little about how to read them. BrokenLinks, Errors, Warnings and AnalysisDisabled have no comment at all. The comment above IsRedirect actually describes ResponseUrl, which sits directly below it without one. AnalysisDisabled matters most here: when it is true, empty arrays probably mean only that nobody looked, and that is a different statement from a page that was checked and came out fine.

I want a single value that can hold several findings at once, because a page can easily be a redirect and have broken links too. A flags enum fits that. SitePageFindings gets one bit for each of the six members, with None as zero, and the names repeat the member names or sit very close to them, so the origin of each bit is obvious. I set the numeric values explicitly so that reordering the names later cannot shift them.

The obvious home for the answer would be another property on ISitePage, but SitePage implements this interface in a different project, and a new required member would stop it from compiling. A default body on the interface member would avoid that, yet it depends on a language version and runtime that I would have to check for every project involved. An extension method has neither problem: GetFindings works on any ISitePage, and no implementation has to change.

Staying off the interface has a second benefit. ISitePage extends IExportable and several of its members carry XmlArray, so its properties probably feed an export or serialization step somewhere. A derived property could turn up there as an extra field. An extension method adds no property, so the shape of the page itself remains as it is, and the answer is worked out only when someone asks for it.

A plain boolean such as "has problems" would be shorter, but it forces a decision that belongs to the caller. A redirect may be perfectly intended, and a report on errors may not care about duplicates. With flags the caller picks: one view can mask for Errors and BrokenLinks, another can treat anything other than None as worth showing. The navigation model exposes its detailed results as a sequence of ISitePage, so filtering them becomes an ordinary Where with a call to GetFindings inside.

The arrays need some care. The interface does not promise that they are non-null, and a page whose analysis was disabled could plausibly leave them unset. GetFindings therefore counts a null array as empty and raises the bit only when there is at least one entry. I do not look inside the entries or weigh them by severity, since that would tie this small summary to the details of the error, warning and link types for no clear gain.

Take a page where IsRedirect is true, BrokenLinks has two entries, Warnings is empty, Errors is null and the other two booleans are false. Today a caller testing page.Errors.Length directly gets a NullReferenceException, and one who tests only Errors and Warnings with null guards misses the broken links altogether. With GetFindings the result is Redirect | BrokenLinks, numerically 1 + 4 = 5. The null Errors and the empty Warnings contribute nothing.

The second case is a page with AnalysisDisabled set to true, the other booleans false and all three arrays empty. Reading only the arrays today makes it look clean. GetFindings returns AnalysisDisabled, which is 32, so a comparison with None fails and the page is not mistaken for a checked one. The bit does not suppress the others: if that same page was also a redirect, the result would be 33, because a redirect is worth knowing about whether or not analysis ran.

There is one trap in the enum itself: HasFlag(SitePageFindings.None) is true for every value, so a clean page has to be recognised by comparing with None for equality. The comment on None says what it stands for, including that analysis was not disabled. The result is also a snapshot. SitePage supports property change notification, so a page may still change while it is being processed, and a caller displaying live pages should ask again instead of holding on to an old value. On the interface I document each contributing member with the flag it feeds, and I move the ResponseUrl remark down to ResponseUrl so that IsRedirect can have a comment of its own.

Tests should use a small stub of ISitePage and pin down each bit alone: each boolean set in turn, and each array with one entry. Beyond that, a page with nothing set must give exactly None, null and empty arrays must give the same result, the redirect with broken links must give both flags and no others, and a page with analysis disabled must never equal None. One case with all six present, expecting 63, would catch two flags accidentally sharing a value.

@@ -19,9 +19,13 @@
     {
         string Url { get; }
         /// <summary>
+        /// Reported as <see cref="SitePageFindings.Redirect"/>.
+        /// </summary>
+        bool IsRedirect { get; }
+
+        /// <summary>
         /// ResponseUrl is kept apart from Url because a redirect can end at a different address.
         /// </summary>
-        bool IsRedirect { get; }
         string ResponseUrl { get; }
 
         string Title { get; }
@@ -53,7 +57,12 @@
 
         bool IsXml { get; }
 
+        /// <summary>
+        /// When set, empty result lists do not show that the page is clean.
+        /// Reported as <see cref="SitePageFindings.AnalysisDisabled"/>.
+        /// </summary>
         bool AnalysisDisabled { get; }
+
         string PlainText { get; }
 
         /// <summary>
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// A page is considered a duplicate when its source code is similar to another page (even if this other page has a different URL).
+        /// Reported as <see cref="SitePageFindings.Duplicate"/>.
         /// </summary>
         bool IsDuplicate { get; }
 
@@ -87,15 +97,24 @@
         [XmlArray]
         ILinkCheck[] LinksChecker { get; }
 
+        /// <summary>
+        /// Any entry is reported as <see cref="SitePageFindings.BrokenLinks"/>.
+        /// </summary>
         [XmlArray]
         ILinkCheck[] BrokenLinks { get; }
 
         [XmlArray]
         IHostInfo[] Hosts { get; }
 
+        /// <summary>
+        /// Any entry is reported as <see cref="SitePageFindings.Errors"/>.
+        /// </summary>
         [XmlArray]
         ISitePageError[] Errors { get; }
 
+        /// <summary>
+        /// Any entry is reported as <see cref="SitePageFindings.Warnings"/>.
+        /// </summary>
         [XmlArray]
         IAnalysisWarning[] Warnings { get; }
 
@@ -107,4 +126,49 @@
 
         IPageSeo Seo { get; }
     }
+
+    /// <summary>
+    /// The kinds of finding a crawled page can have. A page can have several at once.
+    /// </summary>
+    [Flags]
+    public enum SitePageFindings
+    {
+        /// <summary>
+        /// Nothing was found, and analysis was not disabled.
+        /// </summary>
+        None = 0,
+
+        Redirect = 1,
+        Duplicate = 2,
+        BrokenLinks = 4,
+        Errors = 8,
+        Warnings = 16,
+        AnalysisDisabled = 32
+    }
+
+    public static class SitePageFindingsExtensions
+    {
+        /// <summary>
+        /// Combines the findings of a page into one value. A null list counts as empty.
+        /// </summary>
+        public static SitePageFindings GetFindings(this ISitePage page)
+        {
+            var findings = SitePageFindings.None;
+
+            if (page.IsRedirect)
+                findings |= SitePageFindings.Redirect;
+            if (page.IsDuplicate)
+                findings |= SitePageFindings.Duplicate;
+            if (page.BrokenLinks != null && page.BrokenLinks.Length > 0)
+                findings |= SitePageFindings.BrokenLinks;
+            if (page.Errors != null && page.Errors.Length > 0)
+                findings |= SitePageFindings.Errors;
+            if (page.Warnings != null && page.Warnings.Length > 0)
+                findings |= SitePageFindings.Warnings;
+            if (page.AnalysisDisabled)
+                findings |= SitePageFindings.AnalysisDisabled;
+
+            return findings;
+        }
+    }
 }
